A module C verification occurrence can only say which screen it is on. The location text in the verification summary is just the screen name, so when a bus, a declaration table or a communication channel has several entries, the user still has to hunt for the wrong one. Let whoever creates the occurrence also state, in its own words, the place inside the screen, and show that after the screen name. It must be possible to read that detail back. Occurrences that give only a screen must keep exactly today's text, and a detail must never carry over to another screen.

The only thing this class knows about where a problem lies is m_tmcTela. GetLocalizacao passes that value to KTelasModCMToolXE.GetNomeTela and returns the result as it comes, so two occurrences on the same screen always have the same location text. That is enough for a screen with a handful of settings, but not for one that holds many entries of the same sort. I know that occurrences are created for the bus screen, for the declaration screen and for the ModBus screens, and each of those probably has several positions, rows or channels to search through.

The missing piece is a place inside the screen, and it belongs here because this class builds the location text. A creator could instead put the position into the message of the occurrence, but then each one would do it differently and the location would stay vague. Adding finer values to the screen enum would be worse, since that enum identifies screens and not their contents.

I considered a line number instead of text. It would be tidy for a table, yet a bus has positions and a communication screen has channels, so a bare integer would need a word chosen for it here, and that word would be wrong for some screens. A short text supplied by the creator avoids this and leaves the wording, including any translation, to the code that knows the screen. The cost is that the detail cannot be sorted or used for navigation as a number, which I accept because the need is a readable summary.

The main trap is a stale detail. If screen and detail had independent setters, an occurrence object reused for a second screen could keep the row of the first, or the outcome would depend on the order of the calls. So the detail can only be given together with the screen, through a second form of SetTela, and the existing form with one argument delegates to it with an empty detail. Naming a screen alone therefore always means that there is no detail, even when the same screen is named again.

Take an occurrence set to tmcBarramento, and call N the name that GetNomeTela gives for it. Today the text is N, whichever position is at fault. With the new form and the detail "posição 3", the text becomes N followed by " - posição 3". If the same object then receives SetTela(tmcEthernet), GetLocalizacao returns the name of that screen alone and GetDetalheTela returns an empty string. Existing callers use only the one-argument form, so their text is still the plain result of GetNomeTela.

A detail that is null or only blanks must not leave a dangling separator after the name. I normalise it once on the way in: null becomes the empty string and anything else is trimmed, so " linha 7 " is stored as "linha 7" and "   " as nothing. The field also starts empty, so GetLocalizacao needs only a length test and GetDetalheTela never returns null. The separator is a private constant because it is purely a matter of presentation.

Clone needs no new code. MemberwiseClone copies the new field along with the screen, and a string cannot be altered in place, so setting another detail on the copy leaves the source alone. Its comment lists what is copied, so it has to mention the detail, and the description at the top of the file has to stop saying that the location is only the screen name.

A test should pin down the plain name for the one-argument form, the name with separator and detail for the other, the blank and null cases, the loss of the detail when a screen is set alone, and a clone that keeps its detail after the source changes. One thing remains to be checked before creators start giving details: whether any code compares or groups occurrences by their location text, since two on the same screen could then differ.

@@ -1,6 +1,7 @@
 /*
  * Occurrence located on a screen of module C, identified by a KTelasModCMToolXE.TelasModuloC
- * value. Its location text is the screen name looked up from that value. The overlap check creates
+ * value and, optionally, by a detail of the place inside that screen. Its location text is the
+ * screen name looked up from that value, plus the detail when there is one. The overlap check creates
  * it for module C references, and the declaration comparison in KVerificadorEnvioModulo creates it
  * for the declaration-operands screen.
  */
@@ -16,7 +17,13 @@
 	public class KOcorrVerificacaoUnitModC : KOcorrVerificacaoUnit
 	{
 		//---- Membros ------------------------------------------------------
+		// Separates the screen name from the detail in the location text.
+		private const string SEPARADOR_DETALHE = " - ";
+
 		private KTelasModCMToolXE.TelasModuloC m_tmcTela;
+		// Place inside m_tmcTela, worded by whoever creates the occurrence. Empty when only the
+		// screen is known, never null.
+		private string m_sDetalheTela = string.Empty;
 
 		/// <summary>
 		/// Construtor.
@@ -31,10 +38,15 @@
 		/// <summary>
 		/// Método que retorna a localização da ocorrência para ser exibida no resumo da verificação.
 		/// </summary>
-		/// <returns>A localização na forma de string.</returns>
+		/// <returns>O nome da tela, seguido do detalhe do local quando houver.</returns>
 		public override string GetLocalizacao()
 		{
-			return KTelasModCMToolXE.GetNomeTela(m_tmcTela);
+			string sNomeTela = KTelasModCMToolXE.GetNomeTela(m_tmcTela);
+			if (m_sDetalheTela.Length == 0)
+			{
+				return sNomeTela;
+			}
+			return sNomeTela + SEPARADOR_DETALHE + m_sDetalheTela;
 		}//-------------------------------------------------
 
 		/// <summary>
@@ -43,7 +55,7 @@
 		/// <returns>Cópia idêntica do objeto.</returns>
 		public override KOcorrVerificacaoUnit Clone()
 		{
-			// MemberwiseClone copies the screen id and the inherited fields. An enum and strings
+			// MemberwiseClone copies the screen id, its detail and the inherited fields. An enum and strings
 			// cannot be changed in place, so this shallow copy is independent of the original.
 			return (KOcorrVerificacaoUnit)MemberwiseClone();
 		}//-------------------------------------------------
@@ -56,12 +68,31 @@
 			return m_tmcTela;
 		}//-------------------------------------------------
 		/// <summary>
-		/// Método responsável por definir a tela de ocorrência no módulo C.
+		/// Método responsável por retornar o detalhe do local da ocorrência dentro da tela.
+		/// </summary>
+		/// <returns>Detalhe do local, ou string vazia quando não houver.</returns>
+		public string GetDetalheTela()
+		{
+			return m_sDetalheTela;
+		}//-------------------------------------------------
+		/// <summary>
+		/// Método responsável por definir a tela de ocorrência no módulo C, sem detalhe do local.
+		/// Um detalhe definido antes é descartado, pois pertencia à tela anterior.
 		/// </summary>
 		/// <param name="tela">Identificador da tela.</param>
 		public void SetTela(KTelasModCMToolXE.TelasModuloC tela)
 		{
+			SetTela(tela, string.Empty);
+		}//-------------------------------------------------
+		/// <summary>
+		/// Método responsável por definir a tela de ocorrência no módulo C e o local dentro dela.
+		/// </summary>
+		/// <param name="tela">Identificador da tela.</param>
+		/// <param name="detalhe">Local dentro da tela, como deve aparecer no resumo da verificação.</param>
+		public void SetTela(KTelasModCMToolXE.TelasModuloC tela, string detalhe)
+		{
 			m_tmcTela = tela;
+			m_sDetalheTela = (detalhe == null) ? string.Empty : detalhe.Trim();
 		}//-------------------------------------------------
 	}//fim da classe KOcorrVerificacaoUnitModC.
 }
